A monster can only say how many rounds remain until its next action. The HUD can show one number, but nothing can tell a player what comes after it: whether the monster acts again, how often, or how many times it will act over the next few rounds. The wait before the first action follows a different setting from later waits, so callers cannot work this out from that number. Let a monster report its upcoming action rounds, counted the way the existing number is, including monsters that act once or never. Existing results and saved battle data must stay as they are.

The monster already holds everything that decides when it acts: round, actionCount, cooldown_init and the configured cooldown. What it gives out is a single number from GetRoundToAction, which is the larger of 0 and Cooldown minus round minus 1, or -1 when the monster is dead or its cooldown is negative. That answers the question about the next action and stops there. The HUD reads this number today, and it has nothing further to ask for.

The obstacle is the Cooldown getter. It picks cooldown_init while actionCount is 0 and cooldown_init is not negative, and Conf.cooldown otherwise. The choice is tied to the present actionCount, and the getter is private. A caller that takes the next-action number and repeats it at a fixed step has to know which of two settings applies after the coming action, and the current value does not say.

Take a monster with cooldown_init 3, Conf.cooldown 2, actionCount 0 and round 1. Under the present lines GetRoundToAction gives 1, and that is all there is. A caller that guesses the spacing from the wait now running would step by 3 and expect rounds 1, 4 and 7. The real spacing after the first action is 2, so the rounds are 1, 3, 5 and 7. Under the new lines the forecast says exactly that, and asked about the next 6 rounds it counts 3 actions.

A second monster shows why a bare interval is not enough either. With cooldown_init 2, Conf.cooldown -1 and round 0 it acts once, at round 1 in the same numbering, and then never again, because the cooldown that applies after its first action is negative. GetRoundToAction gives 1 both before and after my change. The forecast gives 1 for the coming action, -1 for the one after it, and a count of 1 over any window of two rounds or more.

So the first step is to let the cooldown rule be asked about a later point. I move the conditional into GetCooldownAfter, which takes the number of actions already taken, and Cooldown passes it the current actionCount. The expression keeps the same shape, so Cooldown returns what it returns now for every state. The forecast asks the same method about actionCount plus 1. That keeps the switch from one setting to the other written down in one place.

For the result I prefer a small value type, MonsterActionForecast, to several separate methods on the monster. Two numbers describe the whole future: the round of the coming action and the step between later ones. Once those are fixed, asking for the nth action, testing a round, counting a window and listing the rounds are plain arithmetic. Answers taken from one forecast also agree with each other even if the monster changes in between, and being a struct it needs no heap object.

Another way would be to clone the monster and play rounds forward with AddRound, ClearRound and AddActionCount until enough actions turn up. That copies the debuff list and the policy counts only to learn two numbers, and it needs a separate stop condition for a monster that never acts again. It would also repeat the battle's own sequence of calls inside the data class. I leave that path alone.

The starting point comes from GetRoundToAction itself, so the HUD's number and the first forecast entry cannot drift apart. That method keeps its condition and its arithmetic; its -1 only takes a name, Never, with the same value. Dead monsters and monsters with a negative cooldown therefore fall into the empty forecast through the check that already exists, and I do not need to write it a second time.

The numbering has to match too. In GetRoundToAction 0 means the next round, so a window of n rounds covers 0 to n minus 1. For the first example a window of 1 counts nothing, because the coming action sits at 1, while a window of 2 counts one action. I compare the window with the first round before doing any subtraction, so zero or negative windows simply give no actions and an empty list.

A cooldown of 0 deserves care. The battle loop advances the round and then checks CanAction, so a monster gets at most one chance per round, and a cooldown of 0 probably ends up meaning an action every round, just as 1 does. I therefore raise the step to at least 1. That agrees with GetRoundToAction, which gives 0 for a cooldown of either 0 or 1 right after the round count restarts, and it keeps the remainder and division away from a zero step.

The forecast rests on assumptions that I want written next to the code. It supposes that the monster stays alive, takes its action whenever it is due, and has its round count cleared each time. The battle can break all three: the monster may be killed, no policy may be accepted, or a skill may change the pace. The honest reading is a projection from the present state, so a caller should take a fresh one after each round. I put short remarks on ClearRound and AddActionCount because the projection depends on both being called for an action.

Nothing that is stored changes. The class is marked Serializable and its public fields probably end up in saved battles, so I add no field to the monster. The forecast is computed on request and returned through a method, which leaves the saved shape as it is. Callers of GetRoundToAction, AddRound, ClearRound and AddActionCount keep the same signatures and results.

A test should pin the two examples first, with the rounds 1, 3 and 5 for the repeating monster within 6 rounds and the single round 1 for the one that acts once. It should also cover a negative cooldown_init, where Conf.cooldown applies from the start, a cooldown of 0 giving consecutive rounds, and a killed monster giving no action, a count of 0 and an empty list.

The strongest check is consistency over time. Take a forecast, advance the rounds until the coming action is due, then call AddActionCount and ClearRound and take a second forecast. Its first round should equal the old second entry less the rounds that have passed. In the first example two rounds pass, the old second entry is 3, and GetRoundToAction on the fresh state gives 1. That ties the arithmetic to the real state changes and would expose an error of one in either of them.

@@ -3,7 +3,8 @@
  * debuffs and how many times each action policy has been taken. Fixed values such as max hp,
  * attack, defence, colour and model are read from its ConfMonster on each access rather than
  * stored, so only changing state lives in the fields. Each debuff added here records its monster
- * and its list position.
+ * and its list position. MonsterActionForecast, at the end of the file, projects the rounds of the
+ * actions to come from that state; it is computed on request and never stored in the monster.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     /// <summary>
     /// A monster in a battle. round counts the rounds since it last acted; it acts once round
     /// reaches its cooldown, which is cooldown_init until its first action and Conf.cooldown after.
+    /// GetActionForecast applies the same rule to the actions after the next one.
     /// </summary>
     [Serializable]
     public class DataMonster
@@ -82,9 +84,18 @@
         /// </summary>
         private int Cooldown
         {
+            get { return this.GetCooldownAfter(this.actionCount); }
+        }
+
+        /// <summary>
+        /// The rounds this monster waits once it has taken the given number of actions; a negative
+        /// value means no further action follows.
+        /// </summary>
+        private int GetCooldownAfter(int actionsTaken)
+        {
             // A negative cooldown_init skips the first-action value, so Conf.cooldown applies from
             // the start.
-            get { return (this.actionCount == 0 && this.cooldown_init >= 0) ? this.cooldown_init : this.Conf.cooldown; }
+            return (actionsTaken == 0 && this.cooldown_init >= 0) ? this.cooldown_init : this.Conf.cooldown;
         }
 
         public bool CanAction
@@ -96,28 +107,59 @@
 
         /// <summary>
         /// Rounds left before the monster acts, less one (0 means it acts next round); -1 when it never acts.
+        /// GetActionForecast also covers the actions after that one.
         /// </summary>
         public int GetRoundToAction()
         {
             if (!this.IsAlive || this.Cooldown < 0)
             {
-                return -1;
+                return MonsterActionForecast.Never;
             }
             // Example: Cooldown 3 at round 1 gives 1. From round 2 on it gives 0, and CanAction
-            // turns true at round 3.
+            // turns true at round 3. GetActionForecast starts from this value.
             return Math.Max(0, this.Cooldown - this.round - 1);
         }
 
+        /// <summary>
+        /// Projects the coming actions from the present state. The result does not follow later
+        /// changes to the monster, so take a new one after each round.
+        /// </summary>
+        public MonsterActionForecast GetActionForecast()
+        {
+            int first = this.GetRoundToAction();
+            if (first < 0)
+            {
+                return MonsterActionForecast.None;
+            }
+            // The wait after the coming action may differ from the one running now: cooldown_init
+            // 3 and Conf.cooldown 2 at round 1 give the rounds 1, 3, 5 and so on.
+            int cooldown = this.GetCooldownAfter(this.actionCount + 1);
+            if (cooldown < 0)
+            {
+                return new MonsterActionForecast(first, MonsterActionForecast.Never);
+            }
+            // A monster acts at most once a round, so a cooldown of 0 repeats like a cooldown of 1.
+            return new MonsterActionForecast(first, Math.Max(1, cooldown));
+        }
+
         public void AddRound()
         {
             this.round++;
         }
 
+        /// <summary>
+        /// Starts the wait for the next action over. GetActionForecast assumes that this happens
+        /// with every action.
+        /// </summary>
         public void ClearRound()
         {
             this.round = 0;
         }
 
+        /// <summary>
+        /// Counts an action taken. The first one moves the monster on to Conf.cooldown, a step that
+        /// GetActionForecast already allows for.
+        /// </summary>
         public void AddActionCount()
         {
             this.actionCount++;
@@ -234,4 +276,92 @@
             return clone;
         }
     }
+
+    /// <summary>
+    /// The rounds in which a monster is due to act, seen from the moment the forecast is taken.
+    /// Rounds are numbered as in DataMonster.GetRoundToAction, so 0 is the next round. The forecast
+    /// assumes that the monster stays alive, acts whenever it is due and has its round count
+    /// cleared each time.
+    /// </summary>
+    public struct MonsterActionForecast
+    {
+        /// <summary>
+        /// Stands in place of a round when the action never comes.
+        /// </summary>
+        public const int Never = -1;
+
+        private readonly int first;
+        private readonly int interval;
+
+        /// <summary>
+        /// first is the round of the coming action; interval is the number of rounds from one
+        /// action to the next, or Never when no second action follows.
+        /// </summary>
+        public MonsterActionForecast(int first, int interval)
+        {
+            this.first = first;
+            this.interval = interval;
+        }
+
+        /// <summary>
+        /// The forecast of a monster that does not act again.
+        /// </summary>
+        public static MonsterActionForecast None { get { return new MonsterActionForecast(Never, Never); } }
+
+        public bool HasAction { get { return this.first >= 0; } }
+
+        /// <summary>
+        /// Whether more actions follow the coming one.
+        /// </summary>
+        public bool Repeats { get { return this.HasAction && this.interval > 0; } }
+
+        /// <summary>
+        /// The round of the nth action to come, where 0 is the coming one; Never when there is no
+        /// such action.
+        /// </summary>
+        public int GetRoundOfAction(int n)
+        {
+            if (n < 0 || !this.HasAction || (n > 0 && !this.Repeats))
+            {
+                return Never;
+            }
+            return this.first + n * this.interval;
+        }
+
+        public bool IsActionRound(int round)
+        {
+            if (!this.HasAction || round < this.first)
+            {
+                return false;
+            }
+            return round == this.first || (this.Repeats && (round - this.first) % this.interval == 0);
+        }
+
+        /// <summary>
+        /// How many actions fall into the given number of rounds, starting with the next round.
+        /// </summary>
+        public int CountWithin(int rounds)
+        {
+            // The window ends at rounds - 1, so an action in round 1 needs a window of 2.
+            if (!this.HasAction || rounds <= this.first)
+            {
+                return 0;
+            }
+            return this.Repeats ? (rounds - 1 - this.first) / this.interval + 1 : 1;
+        }
+
+        /// <summary>
+        /// The action rounds within the given number of rounds, in ascending order.
+        /// </summary>
+        public List<int> GetRoundsWithin(int rounds)
+        {
+            int count = this.CountWithin(rounds);
+            List<int> result = new List<int>(count);
+            for (int n = 0; n < count; n++)
+            {
+                result.Add(this.GetRoundOfAction(n));
+            }
+            return result;
+        }
+    }
 }
